Linking a Google Play or Game Center account can leave the account window stuck. If the game service reports success but its result lacks one of the entries the window reads, the callback throws. If the result carries a type it does not recognise, nothing happens at all. In both cases the loading overlay stays up and the toggle stays checked. Separately, if the player denies the accounts permission, the Google toggle stays checked with no feedback. Each of these cases should end like any other failed link: toggle unchecked, alert shown, loading cleared.

When the game service connect returns, `ResultGameService` disconnects the service. On success it plays `SE_good` and then reads `ResultDic["type"]` with the plain indexer. If the type is `GOOGLE_PLAY`, it builds `GPData` from "id", "name" and "token". If it is `APPLE_GAME_CENTER`, it builds `GCData` from six more entries. The comment above that check already admits the weakness: the indexer throws if any key is missing. Neither branch is guarded, and there is no final `else`. So a result whose type matches neither enum name drops through silently.

The cost is clear from how the window gets into this callback. `OnClick_RegistAccount` and the permission handler both call `UI_Public.Loading(true)` before `ConnectGameService`. The overlay only comes down in `ResultRegistAccount` or in the explicit failure branch. A thrown `KeyNotFoundException` reaches neither, and the unknown-type case reaches neither. The overlay probably stays up until the window is torn down some other way, and the player hears the success sound first. A missing key in the middle of the Google branch also leaves a half-filled `GPData` on `MainSystem`, because the dictionary is assigned before the failing `Add`.

The permission path has a smaller gap of the same kind. `HandleActionPermissionsRequestCompleted` only acts when GET_ACCOUNTS comes back granted. Otherwise it unsubscribes and returns. The toggle the player just checked stays checked, even though nothing was linked, and no message explains why.

I want every bad outcome to end the way the existing failure branch does: uncheck the GPGS toggle, play `SE_alert`, show `StringDB[286]` and hide loading. I'll move that sequence into one small method so the plain failure, the missing-entry case and the unknown-type case all share it. A second helper checks that each listed key is present in `ResultDic`. It logs a warning naming the first missing key, because otherwise a malformed result is hard to tell apart from a real login failure. The type itself is read with a `ContainsKey` check, which also tolerates a null dictionary, and a missing type becomes null. Null matches neither enum name, so it falls into a new final `else` that logs and fails. `SE_good` moves inside each branch, after validation, so the success sound only plays when a registration request actually goes out.

I considered wrapping the body in a try/catch for `KeyNotFoundException`. Checking the keys up front is better. It fails before anything is written to `GPData` or `GCData`, it names the missing key, and the unknown-type case is not an exception at all, so a catch would not cover it.

For the permission denial, the handler remembers whether GET_ACCOUNTS was granted. If it was, it connects exactly as before. If not, it unchecks `ConnectButton_GPGS`, plays the alert and shows the same link-failed message. It does not touch loading, because the overlay was never shown on that path.

Two examples. A success result of type `GOOGLE_PLAY` with "id" and "name" but no "token" currently plays `SE_good`, assigns `GPData`, adds ID and Name, then throws, and the overlay stays. With the change it logs that "token" is missing, unchecks the toggle, shows string 286 and clears loading, and `GPData` is left untouched. A success result whose type is some other value currently does nothing visible and leaves loading on. With the change it takes the same failure path. A complete Google or Game Center result behaves as today, apart from the success sound now following validation instead of preceding it.

A test should feed `ResultGameService` a success dictionary missing one Game Center key, and another with an unrecognised type. It should assert that loading ends, the GPGS toggle reads false and neither `GCData` nor `GPData` is replaced. A denied permission result should leave the GPGS toggle unchecked. The Facebook flow and the state labels driven by strings 166 and 167 are not involved.

@@ -360,14 +360,28 @@
 
 		// Connection goes on only if GET_ACCOUNTS appears as granted; otherwise nothing more
 		// happens here.
+		bool isGranted = false;
 		foreach (KeyValuePair<AN_Permission, AN_PermissionState> pair in res.RequestedPermissionsState)
 		{
 			if (pair.Key == AN_Permission.GET_ACCOUNTS && pair.Value == AN_PermissionState.PERMISSION_GRANTED)
 			{
-				UI_Public.Loading(true);
-				GameServies_Manager.Instance.ConnectGameService(ResultGameService);
+				isGranted = true;
 				break;
 			}
+		}
+
+		if (isGranted)
+		{
+			UI_Public.Loading(true);
+			GameServies_Manager.Instance.ConnectGameService(ResultGameService);
+		}
+		else
+		{
+			// Denied: the toggle checked by the click is unchecked again and the player is told
+			// the link did not happen. Loading was never shown on this path.
+			ConnectButton_GPGS.SetValue(false);
+			SoundSystem.PlaySE("SE_alert");
+			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[286], null);
 		}
 	}
 
@@ -404,20 +418,36 @@
 
 		if (Result == true)
 		{
-			SoundSystem.PlaySE("SE_good");
-
 			// The "type" entry, compared with the enum name, decides which credential set is
-			// built. The dictionary indexer throws if any key read here is missing.
-			if (ResultDic["type"] == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY.ToString())
-			{
+			// built. A result without it, with an unknown type, or without every entry that
+			// type needs is reported like a failed connect instead of throwing and leaving the
+			// loading overlay up.
+			string a_Type = (ResultDic != null && ResultDic.ContainsKey("type")) ? ResultDic["type"] : null;
+
+			if (a_Type == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY.ToString())
+			{
+				if (! HasGameServiceKeys(ResultDic, "id", "name", "token"))
+				{
+					ShowGameServiceFailure();
+					return;
+				}
+
+				SoundSystem.PlaySE("SE_good");
 				MainSystem.Instance.GPData = new Dictionary<ClientConsts.GPGSData, string>();
 				MainSystem.Instance.GPData.Add(ClientConsts.GPGSData.ID, ResultDic["id"]);
 				MainSystem.Instance.GPData.Add(ClientConsts.GPGSData.Name, ResultDic["name"]);
 				MainSystem.Instance.GPData.Add(ClientConsts.GPGSData.Token, ResultDic["token"]);
 				GetComponent<ajax_Account>().RegistAccount(GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY, ResultRegistAccount);
 			}
-			else if (ResultDic["type"] == GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER.ToString())
-			{
+			else if (a_Type == GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER.ToString())
+			{
+				if (! HasGameServiceKeys(ResultDic, "name", "link_bender_account_id", "apple_public_key_url", "apple_signature", "apple_salt", "apple_time_stamp"))
+				{
+					ShowGameServiceFailure();
+					return;
+				}
+
+				SoundSystem.PlaySE("SE_good");
 				MainSystem.Instance.GCData = new Dictionary<ClientConsts.GameCenterData, string>();
 				MainSystem.Instance.GCData.Add(ClientConsts.GameCenterData.Name, ResultDic["name"]);
 				MainSystem.Instance.GCData.Add(ClientConsts.GameCenterData.ID, ResultDic["link_bender_account_id"]);
@@ -427,16 +457,41 @@
 				MainSystem.Instance.GCData.Add(ClientConsts.GameCenterData.Timestamp, ResultDic["apple_time_stamp"]);
 				GetComponent<ajax_Account>().RegistAccount(GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER, ResultRegistAccount);
 			}
-		}
-		else
-		{
-			// On failure the GPGS toggle is unchecked, an alert is shown and loading ends.
-			ConnectButton_GPGS.SetValue(false);
-
-			SoundSystem.PlaySE("SE_alert");
-			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[286], null);
-			UI_Public.Loading(false);
-		}
+			else
+			{
+				Debug.LogWarning("Game service result has no usable \"type\" entry: " + a_Type);
+				ShowGameServiceFailure();
+			}
+		}
+		else
+		{
+			ShowGameServiceFailure();
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	bool HasGameServiceKeys(Dictionary<string, string> ResultDic, params string[] Keys)
+	{
+		foreach (string a_Key in Keys)
+		{
+			if (! ResultDic.ContainsKey(a_Key))
+			{
+				Debug.LogWarning("Game service result has no \"" + a_Key + "\" entry");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+	void ShowGameServiceFailure()
+	{
+		// On failure the GPGS toggle is unchecked, an alert is shown and loading ends.
+		ConnectButton_GPGS.SetValue(false);
+
+		SoundSystem.PlaySE("SE_alert");
+		UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[286], null);
+		UI_Public.Loading(false);
 	}
 
 	//--------------------------------------------------------------------------------
